The start tests only check patching in one direction. They confirm that every applied patch class has its patch on its target. They never confirm that the plug-in's id owns nothing else: no patch from a class whose Prepare returns false, and no patch that was applied twice.

The refusal test has a similar gap. It compares only the number of patched methods. A second PatchAll would put its patches on methods that are already patched, so that number would not change and the test would still pass.

Both gaps should be closed, so that stray or repeated patching makes a test fail.

Today the patch test walks every type in the plug-in's assembly. It keeps those that carry Harmony attributes and drops those whose Prepare returns false. For each remaining class it resolves the targets and asks Harmony's patch info whether some prefix, postfix, transpiler or finalizer owned by CoreOverhaulPlugin.Guid was declared in that class. That proves every applied class landed. It says nothing about the patches the plug-in owns that come from anywhere else.

The first gap is classes whose Prepare returns false. These are skipped "and not counted". Skipping is right for the forward check. But nothing checks that such a class really left no patch behind, and a broken Prepare is one of the likelier regressions in a plug-in with this many features.

The second gap is a start that patches twice. One PatchAll puts exactly one patch per patch method on each target. A repeat would add a second copy of the same patch method to the same target, and the forward check would still find "one of" the patches and pass.

The refusal test has the same blind spot in a sharper form. Its comment says the count of patched methods is "counted before the second start, so any patching it did would change the total". That is only true for targets nobody had patched yet. If the refused start did run PatchAll, it would patch the same methods the first start already patched. Harmony.GetAllPatchedMethods() would then return the same N methods before and after. Assert.Equal(patched, …) would hold, while the plug-in's own patches went from M to 2M. So the comment is false for the most plausible failure, and the assertion cannot catch it.

I want one listing of every patch the plug-in's id owns, gathered from Harmony's global state rather than from the assembly scan. This is the natural counterpart to what the forward test does per class. I will add a small helper that takes Harmony.GetAllPatchedMethods() and, for each method, concatenates the four patch lists from Harmony.GetPatchInfo. It filters on patch.owner == CoreOverhaulPlugin.Guid and pairs each patch with its target method. A second helper turns one such pair into a readable string: the declaring class of the patch method, then the target's declaring type and name. I need that string both for failure messages and for comparing before and after in the refusal test.

The assembly scan also has to serve two tests now. I will move it into a helper that yields each attributed type with its merged HarmonyMethod and whether PatchAll applies it. It keeps the same rule as today: applied unless a Prepare method exists and returns false, invoked with no arguments exactly as before. The forward test then iterates that helper, skips the entries that are not applied, and counts the rest. Its target resolution and the "classes > 100" guard stay as they are.

The tuple names a Type, so the file needs a using for System. This is the only new import. HarmonyLib already brings in Patch, and System.Reflection brings in MethodBase.

The new reverse test reads Started.Plugin first like the others, then builds the set of applied and skipped classes. Every owned patch whose PatchMethod.DeclaringType is not an applied class is a stray. The message marks it with " (Prepare false)" when the declaring class is one PatchAll should have skipped, so a broken Prepare is obvious from the failure text. It also groups owned patches by target and patch method, and reports any group with more than one entry as doubled, with its count. An Assert.NotEmpty on the owned list guards against a lookup that finds nothing. That case would otherwise leave both stray and doubled empty and let the test pass, the same reason the forward test checks its class count.

An example: suppose some class has a Prepare that returns false, yet the plug-in still patched Player.Update from it. Today the forward test skips that class and passes. Under the new test, Describe gives that class's full name and " -> Player.Update", the test appends " (Prepare false)", and Assert.Empty(stray) fails with that entry. Or suppose a class's prefix sits twice on Humanoid.BlockAttack. The doubled list then holds the described patch followed by " x2".

One assumption needs checking. The reverse test only holds if the plug-in applies its patches solely through PatchAll on these attributed classes. If the plug-in also calls harmony.Patch by hand somewhere, those patches would show up as strays. Probably everything goes through PatchAll, since the forward test already treats the attributed classes as the full set. If a manual patch exists, its declaring class would have to be allowed explicitly.

In the refusal test I keep the patched-method count, because it still catches patches on fresh targets. Next to it I record the sorted list of described owned patches before the second start. After the start, the test asserts that the sorted list is equal. A repeated PatchAll makes the list longer, because each duplicate adds another identical string, so the equality fails. The lists are sorted because GetAllPatchedMethods gives no promised order. The comment above the count is rewritten to say what each figure catches, and the comment above the assertions now names the owned patches as unchanged too.

Order and isolation matter here. The refusal test and the reverse test both read Harmony's global state. The refused start is designed not to patch anything, so if the refusal works it cannot disturb the reverse test whichever test runs first. If the refusal breaks, both tests fail, which is the right outcome.

Last, the file header describes what the tests cover. I will widen it to say that the patch checks cover both directions, that nothing else is applied, and that the refusal is checked against the plug-in's own patches as well as the patched methods. None of the existing assertions is loosened. The config test and its section list are untouched, and the test names the rest of the suite may rely on stay the same.

@@ -1,10 +1,12 @@
 /*
  * Checks the plug-in's start through BepInEx's Chainloader: the config file it writes, the Harmony
- * patches it applies, and its refusal to start beside an incompatible plug-in. Each test first
- * reads Started.Plugin, so the one shared start has run before anything is inspected. The refusal
- * test starts a second time in its own folder and restores the Chainloader's shared state
- * afterwards.
+ * patches it applies and that it owns no others, and its refusal to start beside an incompatible
+ * plug-in. Each test first reads Started.Plugin, so the one shared start has run before anything is
+ * inspected. The refusal test starts a second time in its own folder, checks that neither the
+ * patched methods nor the plug-in's own patches changed, and restores the Chainloader's shared
+ * state afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,33 @@
 
     public class StartTests
     {
+        // Each [HarmonyPatch] class in the plug-in's assembly, with its merged attributes and whether PatchAll applies
+        // it: a class whose Prepare returns false is not applied.
+        static IEnumerable<(Type Type, HarmonyMethod Info, bool Applied)> PatchClasses()
+        {
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(CoreOverhaulPlugin).Assembly))
+            {
+                var attributes = HarmonyMethodExtensions.GetFromType(type);
+                if (attributes.Count == 0) continue;
+                var applied = AccessTools.Method(type, "Prepare") is not { } prepare || (bool)prepare.Invoke(null, null);
+                yield return (type, HarmonyMethod.Merge(attributes), applied);
+            }
+        }
+
+        // Every prefix, postfix, transpiler and finalizer that the plug-in's id owns, on any method Harmony has
+        // patched, paired with that method.
+        static List<(MethodBase Target, Patch Patch)> OwnedPatches() =>
+            [.. Harmony.GetAllPatchedMethods().SelectMany(target =>
+            {
+                var patches = Harmony.GetPatchInfo(target);
+                return patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers)
+                    .Where(patch => patch.owner == CoreOverhaulPlugin.Guid).Select(patch => (target, patch));
+            })];
+
+        // A patch as the class that declared it and the method it sits on, for messages and comparisons.
+        static string Describe((MethodBase Target, Patch Patch) owned) =>
+            $"{owned.Patch.PatchMethod.DeclaringType?.FullName} -> {owned.Target.DeclaringType?.Name}.{owned.Target.Name}";
+
         [Fact]
         public void WritesConfigWithEveryFeatureSection()
         {
@@ -55,15 +84,12 @@
             _ = Started.Plugin;
             var missing = new List<string>();
             var classes = 0;
-            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(CoreOverhaulPlugin).Assembly))
+            foreach (var (type, info, applied) in PatchClasses())
             {
-                var attributes = HarmonyMethodExtensions.GetFromType(type);
-                if (attributes.Count == 0) continue;
                 // A class whose Prepare returns false is not applied by PatchAll, so it is skipped
                 // and not counted.
-                if (AccessTools.Method(type, "Prepare") is { } prepare && !(bool)prepare.Invoke(null, null)) continue;
+                if (!applied) continue;
                 classes++;
-                var info = HarmonyMethod.Merge(attributes);
                 // Targets come from TargetMethods, otherwise from TargetMethod, otherwise from the
                 // method named by the merged attributes; a null target is reported as missing.
                 List<MethodBase> targets = AccessTools.Method(type, "TargetMethods") is { } many ? [.. (IEnumerable<MethodBase>)many.Invoke(null, null)]
@@ -85,14 +111,38 @@
             Assert.Empty(missing);
         }
 
+        // The reverse of PatchesEveryPatchClassTarget: each patch the plug-in's id owns comes from a class that PatchAll
+        // applies, so a class whose Prepare returns false left nothing behind, and no target holds the same patch twice.
+        [Fact]
+        public void PatchesNothingBeyondTheAppliedPatchClasses()
+        {
+            _ = Started.Plugin;
+            var classes = PatchClasses().ToList();
+            var applied = classes.Where(entry => entry.Applied).Select(entry => entry.Type).ToHashSet();
+            var skipped = classes.Where(entry => !entry.Applied).Select(entry => entry.Type).ToHashSet();
+            var owned = OwnedPatches();
+            // Guards against a lookup that finds no patches, which would leave both lists below empty.
+            Assert.NotEmpty(owned);
+            var stray = owned.Where(entry => !applied.Contains(entry.Patch.PatchMethod.DeclaringType))
+                .Select(entry => Describe(entry) + (skipped.Contains(entry.Patch.PatchMethod.DeclaringType) ? " (Prepare false)" : ""))
+                .ToList();
+            // A patch method that sits on one target more than once was applied by a second PatchAll.
+            var doubled = owned.GroupBy(entry => (entry.Target, entry.Patch.PatchMethod)).Where(group => group.Count() > 1)
+                .Select(group => $"{Describe(group.First())} x{group.Count()}").ToList();
+            Assert.Empty(stray);
+            Assert.Empty(doubled);
+        }
+
         // A second start into another folder with KeepLoadedPlugin installed: refused before it is created, so nothing
         // is patched again; the first start's plug-in list and config folder are put back afterwards.
         [Fact]
         public void RefusedBesideAnIncompatiblePlugin()
         {
             _ = Started.Plugin;
-            // Counted before the second start, so any patching it did would change the total.
+            // Counted before the second start, so any patching it did would show: a new target changes the count of
+            // patched methods, and a second patch on a method already patched adds to the plug-in's own patches.
             var patched = Harmony.GetAllPatchedMethods().Count();
+            var owned = OwnedPatches().Select(Describe).Order().ToList();
             var infos = Chainloader.PluginInfos.ToList();
             var configPath = BepInEx.Paths.ConfigPath;
             var folder = Path.Combine(Started.Folder, "refused");
@@ -106,13 +156,14 @@
             {
                 var loaded = Chainloader.Start(folder, typeof(CoreOverhaulPlugin).Assembly);
                 // The refusal is recorded under the plug-in's id. The plug-in is absent from the
-                // loaded list while the other plug-in loads, no config file is written, and the
-                // count of patched methods is unchanged.
+                // loaded list while the other plug-in loads, no config file is written, and neither
+                // the count of patched methods nor the plug-in's own patches have changed.
                 Assert.Contains("com.drabevex.keeploaded", Chainloader.Refused[CoreOverhaulPlugin.Guid]);
                 Assert.DoesNotContain(loaded, info => info.Metadata.GUID == CoreOverhaulPlugin.Guid);
                 Assert.Contains(loaded, info => info.Instance is KeepLoadedPlugin);
                 Assert.False(File.Exists(Path.Combine(folder, "BepInEx", "config", CoreOverhaulPlugin.Guid + ".cfg")));
                 Assert.Equal(patched, Harmony.GetAllPatchedMethods().Count());
+                Assert.Equal(owned, OwnedPatches().Select(Describe).Order().ToList());
             }
             finally
             {
